The exact read command search gives up after a fixed second and returns the best selection found so far. An application planning a read list once and reusing it would gladly wait longer for a cheaper selection, while an interactive one may want an answer sooner. Let callers choose this time budget per database manager, including no limit. Managers left alone must behave as today, and negative budgets should be rejected.

The exact search is bounded by nTimeout, a constant of 1000 milliseconds. On every thousandth pass, starting with the 999th, the loop compares the elapsed Environment.TickCount difference with that constant and breaks if a best selection already exists. What comes back then is the cheapest pick so far, not necessarily the cheapest possible. How long that trade is worth waiting for depends on the application, yet a private constant leaves no way to say so.

I want a settable property on the manager, exactReadTimeout, backed by a field that starts at 1000. The alternative is another argument on getReadCommands, but that method is virtual, and the CEL manager built on this class calls the base version, in one place with TStructAnalyseQuality.exact and null for the forced commands. A new parameter would disturb that signature for a setting that rarely differs between calls. A property leaves those calls compiling, and with the default they get the same limit as now. Keeping it per instance rather than static means two managers in one process can have different budgets.

The comparison itself stays a strict greater-than. Suppose a check happens at 1500 milliseconds with a best selection recorded: today 1500 > 1000 holds and the search stops. With a budget of 5000 the same check is false and the search carries on, perhaps to a cheaper selection. With a budget of 200, a check at 250 milliseconds stops the loop, where today it would continue.

The extremes need a defined meaning. int.MaxValue works as "no limit" without a special case, because an int difference can never be greater than it, even if the tick counter wraps. Zero is legal and means stopping at the first check that sees the clock advanced, still only with a complete selection in hand; a search that ends before its 999th pass is never cut short. Negative values are the trap: -1 often means "wait forever" in .NET, but here any elapsed time of 0 or more exceeds it, so the search would stop at the first eligible check, the opposite of the intent. The setter therefore throws ArgumentOutOfRangeException and leaves the previous budget in place. I also want the description to say that the budget is not a hard deadline, since the clock is read only now and then and never ends a search that has no result yet.

Tests should pin the default of 1000, that a set value reads back, that 0 and int.MaxValue are accepted, and that -1 throws without altering the stored value. For the search, a small set of parameters should give the same commands with a budget of 0 as with int.MaxValue, because it finishes before the clock is consulted. Asserting on the actual cut-off would depend on machine speed, so I would leave that out.

@@ -101,11 +101,33 @@
         }
 
         /// <summary>
+        /// Time budget in milliseconds that getReadCommandsExact uses unless exactReadTimeout is
+        /// set.
+        /// </summary>
+        const int nDefaultExactReadTimeout = 1000;
+
+        private int nExactReadTimeout = nDefaultExactReadTimeout;
+
+        /// <summary>
         /// Time budget in milliseconds for getReadCommandsExact, measured as a difference of
-        /// Environment.TickCount values; it can only stop the search after at least one complete
-        /// solution has been recorded.
-        /// </summary>
-        const int nTimeout = 1000;
+        /// Environment.TickCount values. It is not a hard deadline: the clock is only checked now
+        /// and then, and it can only stop the search after at least one complete solution has been
+        /// recorded. A larger budget may find cheaper commands, and int.MaxValue removes the limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public int exactReadTimeout
+        {
+            get { return nExactReadTimeout; }
+            set
+            {
+                // A negative budget would stop the search at the first check instead of meaning
+                // "no limit", so it is refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The exact read timeout must not be negative.");
+
+                nExactReadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Depth-first branch-and-bound search: depth d picks index nTmpSelectArray[d] into
@@ -149,7 +171,9 @@
                 ++tryCounter;
                 // The clock is only checked every 1000 iterations, and only once a best solution
                 // exists, so the search never gives up without a result because of the timeout.
-                if ((tryCounter % 1000 == 999) && nBestDuration < int.MaxValue && nBestSelectArray != null && ((System.Environment.TickCount - nMilliSecs) > nTimeout))
+                // With a budget of int.MaxValue the comparison never holds, so the search runs to
+                // its end.
+                if ((tryCounter % 1000 == 999) && nBestDuration < int.MaxValue && nBestSelectArray != null && ((System.Environment.TickCount - nMilliSecs) > nExactReadTimeout))
                     break;
 
                 // Each parameter needs at least one struct, because index 0 is taken without a
